When a one-byte map fails, the CSV lists failing junctions and the result carries one code per region. Neither shows how far the values were off, how many junctions failed in each region, or what the limits were, so tuning limits means working through the raw map by hand.

Let whoever creates the map ask for a per-region table after the map rows: result code, junction count, failing count, limits, lowest and highest value with their positions, and mean, all from the latest test. It stays off by default, leaving existing files and results unchanged.

What a failed map leaves behind today is thin. For a junction outside its limits, Test appends a text holding only the position, "OneByte map failure junction: (H:.. ; V:..),", and keeps the first nonzero code for the region. The value that failed is not in that text, and neither is the region it belongs to. Dump then writes this text together with the report logs.

The code is lossy as well, and the comment beside it says so: a region that fails low with 7 and later fails high with 8 reports 7. That is reasonable for a pass or fail answer, but it hides that the region has trouble at both ends. Someone choosing new limits has to find the region in the raw rows and work out its extremes by hand.

Test already has everything needed at the moment it visits a junction. It holds the value, the row v, the column h and the region index, and it adds the value to the row and column sums there. Collecting a count, a total and the two extremes at that same point costs almost nothing and cannot disagree with what was tested, because it covers exactly the junctions that go into the sums.

I could instead put the value and the limits into the existing failure text. I decide against it because that text is already in the files people have, and a longer message per junction still leaves the reader to do the counting. It would also say nothing about a region that passes narrowly, which is just as useful when limits are being set. A small table with one row per region answers the question directly.

The table has to be optional. The CSV is an output that some other tool probably reads, and I have no way to rule that out from here, so extra rows must not appear unasked. A trailing constructor parameter that defaults to false does this. MapsTestLogic creates the map with four positional arguments, type, horizontal antennas, vertical antennas and output file name, and that call keeps compiling and keeps producing the file it produces now.

With the option off, mRegionSummaries stays null. The two collecting calls go through a null-conditional access, and both the completing step and the writer return at once. The array returned by Test is only read by the new code, never changed, so the region codes are the same whether the table is wanted or not.

Failures are counted inside the existing branch for a nonzero result rather than by comparing the value with Min and Max a second time. LimitsCheck owns the exact treatment of the bounds, and a second comparison could drift from it. This also means the failing count always equals the number of failure texts that one Test run adds. I do not split the count into low and high, since the lowest and highest values next to the limits already show which side is at fault.

Take a region with index 1, limits 40 and 200, and four junctions in row 2, columns 3 to 6, holding 35, 120, 130 and 210. Today the failure text is "OneByte map failure junction: (H:2 ; V:3),OneByte map failure junction: (H:2 ; V:6)," and the region code is 7. Nothing there says 35 or 210, and the code alone suggests only a low failure.

With the table asked for, the same input still gives that text and that code, and the table adds the row "1,7,4,2,40,200,35,2,3,210,2,6,123.75,". Reading across, that is region 1, code 7, four junctions, two failed, limits 40 and 200, lowest 35 at H 2 and V 3, highest 210 at H 2 and V 6, and a mean of 495 divided by 4. Both ends of the problem are visible in one line.

An On region can in principle receive no junctions. Leaving it out would hide a likely configuration mistake, so I write its row with a count of 0 and leave the value cells empty instead of inventing a minimum or dividing by zero. With limits 40 and 200 and code 0, region 0 gives "0,0,0,0,40,200,,,,,,,,", which has the same thirteen cells as any other row. A region that is not On and saw no junction gets no row at all.

The limits may be absent, because Test treats ClLimitsTest as optional. In that case the two limit cells stay empty, while the counts, extremes and mean are still filled in. The code in the row is taken once the uniformity checks are done, so a region that passes its limits but fails uniformity shows that code and not 0.

Positions need a clear convention. The existing text prints v as H and h as V, and I follow the same order, so a position in the table can be matched with a failure text directly. These are map indexes, so when the caller has the labels reversed they need not match the printed label, which is already true of the failure text. If two junctions share the lowest or highest value, the first one met in row order is named.

Two details concern the output itself. Limits are turned into text with the invariant culture, and so is the mean, because a decimal comma would split a cell in a comma-separated file. The table is written after the row loop, so it appears once per Dump and does not repeat with each row. The array is also created afresh at the start of every Test, so a second run describes only that run, and a Dump without any Test before it writes no table.

A test should pin the default first: four constructor arguments and a failing map must give the same file as before. With the option on, it should check the example row above, an On region without junctions, a run without limits, and a second Test on the same object whose counts do not build on the first. Running one case under a culture with a decimal comma guards the mean, and comparing the codes returned with the option on and off guards the results.

@@ -4,9 +4,11 @@
  * Test or Dump. Test checks each junction in an active region against that region's Min and Max,
  * and sums the values per row and per column. For each On region it then runs horizontal and
  * vertical uniformity checks on the part of those sums inside the region. Failure text gathered
- * during Test is written out by Dump.
+ * during Test is written out by Dump. When asked for at construction, Test also keeps figures per
+ * region, and Dump writes them as one table after the map rows.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using NCPTransport;
@@ -23,11 +25,22 @@
         /// </summary>
         private readonly byte[][] mMap;
         private readonly StringBuilder mMapsFailureReason;
-
-        public TestMapOneByte(TestMapType type, int height, int width, string outFileName) : base(type, height, width, outFileName)
+        private readonly bool mWriteRegionSummary;
+        /// <summary>
+        /// Figures of the latest Test, one entry per region index. Null before the first Test and
+        /// whenever no region summary was asked for.
+        /// </summary>
+        private RegionSummary[] mRegionSummaries;
+
+        /// <summary>
+        /// Set writeRegionSummary to have Dump add a table with one row per tested region after the
+        /// map rows.
+        /// </summary>
+        public TestMapOneByte(TestMapType type, int height, int width, string outFileName, bool writeRegionSummary = false) : base(type, height, width, outFileName)
         {
             mMap = new byte[height][];
             mMapsFailureReason = new StringBuilder();
+            mWriteRegionSummary = writeRegionSummary;
         }
 
         internal override bool ReadAntenna(int antennaIndex, ref AccessNcpTransport device, byte sensorId)
@@ -40,7 +53,8 @@
 
         /// <summary>
         /// Writes a header line, then a label row V0 to V(Width-1) that is reversed when
-        /// invertLabelYAxis is set, then one line per map row.
+        /// invertLabelYAxis is set, then one line per map row. The region summary follows the last
+        /// row if it was asked for and Test has run.
         /// </summary>
         protected override bool Dump(string str, bool append, bool displayMap, bool invertMapXAxis,bool invertMapYAxis,bool invertLabelXAxis,bool invertLabelYAxis, StringBuilder[] reportLog, int maxNumberOfRegions)
         {
@@ -77,8 +91,46 @@
                     fileStream.WriteLine(mMapsFailureReason);
                     fileStream.WriteLine(string.Concat<StringBuilder>(reportLog));
                 }
+                // Written once, after the last map row.
+                WriteRegionSummary(fileStream);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one row per region that was On or had junctions in the latest Test. H and V are
+        /// map indexes, in the same order as in the failure text.
+        /// </summary>
+        private void WriteRegionSummary(System.IO.StreamWriter fileStream)
+        {
+            if (mRegionSummaries == null)
+            {
+                return;
+            }
+
+            fileStream.WriteLine("RegionSummary,");
+            fileStream.WriteLine("Region,Code,Junctions,Failed,LimitMin,LimitMax,Min,MinH,MinV,Max,MaxH,MaxV,Mean,");
+            for (int i = 0; i < mRegionSummaries.Length; i++)
+            {
+                RegionSummary summary = mRegionSummaries[i];
+                if (!summary.IsOn && summary.Junctions == 0)
+                {
+                    continue;
+                }
+                fileStream.Write(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},",
+                    i, summary.Code, summary.Junctions, summary.Failed, summary.LimitMin, summary.LimitMax));
+                if (summary.Junctions == 0)
+                {
+                    // Without junctions there is no lowest, highest or mean value, so these seven
+                    // cells stay empty.
+                    fileStream.WriteLine(",,,,,,,");
+                    continue;
+                }
+                // The invariant culture keeps a decimal comma from splitting the mean in two cells.
+                fileStream.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6:F2},",
+                    summary.Min, summary.MinRow, summary.MinColumn,
+                    summary.Max, summary.MaxRow, summary.MaxColumn, summary.Mean));
+            }
         }
 
 
@@ -118,8 +170,14 @@
             // Every entry starts at 0, Success; a region that is not On stays 0 unless the
             // junction loop below gives it a code.
             int[] regionsResults = new int[activeRegions.RegionActiveMode.Length];
+            // Started afresh here, so the summary never mixes two runs.
+            mRegionSummaries = mWriteRegionSummary ? new RegionSummary[activeRegions.RegionActiveMode.Length] : null;
             for (int activeRegionIndex = 0; activeRegionIndex < activeRegions.RegionActiveMode.Length; activeRegionIndex++)
             {
+                if (mRegionSummaries != null)
+                {
+                    mRegionSummaries[activeRegionIndex] = new RegionSummary(activeRegions.RegionActiveMode[activeRegionIndex] == (byte) RegionActiveMode.On);
+                }
                 if (activeRegions.RegionActiveMode[activeRegionIndex] == (byte) RegionActiveMode.On)
                 {
                     regionsResults[activeRegionIndex] = 0;
@@ -143,6 +201,7 @@
                             if (res != 0)
                             {
                                 mMapsFailureReason.AppendFormat("OneByte map failure junction: (H:{0} ; V:{1}),", v, h);
+                                mRegionSummaries?[regionIndex].AddFailure();
                             }
                             // The first nonzero code per region is kept: a region that fails low
                             // (7) and later fails high (8) reports 7.
@@ -162,6 +221,7 @@
                         // columnHSums is indexed by row and columnVSums by column, and each holds
                         // the total of the in-region values.
                         columnVSums[h] += val;
+                        mRegionSummaries?[regionIndex].AddValue(v, h, val);
                     }
                 }
             }
@@ -196,8 +256,82 @@
                 }
             }
             _log.Info(report.ToString());
+            CompleteRegionSummaries(testData, regionsResults);
             // Per-region codes, where 0 means the region passed or was not tested.
             return regionsResults;
         }
+
+        /// <summary>
+        /// Adds the final code and the limits, where there are any, to each region's figures.
+        /// </summary>
+        private void CompleteRegionSummaries(TestData testData, int[] regionsResults)
+        {
+            if (mRegionSummaries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mRegionSummaries.Length; i++)
+            {
+                mRegionSummaries[i].Code = regionsResults[i];
+                if (testData.ClLimitsTest != null && testData.ClLimitsTest.Input[i] != null)
+                {
+                    mRegionSummaries[i].LimitMin = Convert.ToString(testData.ClLimitsTest.Input[i].Min, CultureInfo.InvariantCulture);
+                    mRegionSummaries[i].LimitMax = Convert.ToString(testData.ClLimitsTest.Input[i].Max, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Figures of one region, gathered junction by junction during Test.
+        /// </summary>
+        private class RegionSummary
+        {
+            private long mSum;
+
+            public RegionSummary(bool isOn)
+            {
+                IsOn = isOn;
+            }
+
+            public bool IsOn { get; }
+            public int Code { get; set; }
+            public string LimitMin { get; set; }
+            public string LimitMax { get; set; }
+            public int Junctions { get; private set; }
+            public int Failed { get; private set; }
+            public byte Min { get; private set; }
+            public int MinRow { get; private set; }
+            public int MinColumn { get; private set; }
+            public byte Max { get; private set; }
+            public int MaxRow { get; private set; }
+            public int MaxColumn { get; private set; }
+            // Only meaningful when Junctions is above 0.
+            public double Mean => (double) mSum / Junctions;
+
+            public void AddFailure()
+            {
+                Failed++;
+            }
+
+            public void AddValue(int row, int column, byte val)
+            {
+                // Strict comparisons keep the first junction when several share an extreme.
+                if (Junctions == 0 || val < Min)
+                {
+                    Min = val;
+                    MinRow = row;
+                    MinColumn = column;
+                }
+                if (Junctions == 0 || val > Max)
+                {
+                    Max = val;
+                    MaxRow = row;
+                    MaxColumn = column;
+                }
+                mSum += val;
+                Junctions++;
+            }
+        }
     }
 }
